Clearing the production step on a grid row leaves the row half updated. When a step is picked, KhoiLuong and TrongLuong are filled in and both cells are re-evaluated. When the step is cleared, both values go to zero but nothing is re-evaluated, so any amount that depends on them can keep showing the figure from the step that was just removed. Clearing should leave the row as consistent as picking does, in both the form combo and the flat-grid combo. Picking a step must keep giving the results it gives today, and grids lacking either column must keep working.

The selection handler has two branches. With a real row, it writes the code into the editor and into CongDoanSX, copies CM_Dai into KhoiLuong and CM_Ngan into TrongLuong, and then calls EvalCell for each of those two columns that the grid contains. With a null row, it empties the editor and CongDoanSX, sets KhoiLuong and TrongLuong to 0, and stops. The comment beside the EvalCell calls even says that they run only on a non-null pick.

That asymmetry is the defect. The null branch says it zeroes the two values so that no measurements from the previous step stay on the row. This holds for the two cells themselves, but not for whatever is computed from them. EvalCell is what the pick path uses after it has set the values, so SetValue alone is probably not enough to bring dependent cells up to date. If SetValue did that by itself, the pick path would have no need for the two calls.

Take a step with CM_Dai 120 and CM_Ngan 80, on a grid that has both columns and a further cell derived as their product. Picking the step sets KhoiLuong to 120 and TrongLuong to 80, evaluates both, and the derived cell becomes 9600. Clearing the step under the present code sets both cells to 0 and evaluates neither, so the derived cell probably still reads 9600 beside an empty step and two zeros. With the clear evaluated like a pick, the same action gives 0, 0 and a derived 0.

The smallest cure would be to copy the two guarded EvalCell lines into each null branch. I don't like it, because it repeats the very structure that let the omission in: two branches that write the same four targets in the same order, differing only in where the values come from. There are also two handlers, one for each combo kind, so the copy would leave four places that have to agree. Moving the calls below the if/else would be better, but it would still keep the four writes twice in each handler.

What I prefer is to let the null check decide only the values. The handler works out code, khoiLuong and trongLuong first, using an empty string and zeros when the row is null, and then runs one sequence of writes followed by one pair of evaluations. There is then no separate clear path that can forget a step, and anything added to the sequence later applies to picks and clears alike.

I considered going further and sharing one method between the form combo and the flat-grid combo, since their handlers do the same thing. The grid data objects may well be of different types, and a shared method would need either a common type or a handful of delegates to bridge them. That is more machinery than the problem deserves, and it would rest on types I would have to check first. Keeping the two handlers parallel, each with a single path, is enough here.

The order of operations on a clear stays as it is: editor text, CongDoanSX, KhoiLuong, TrongLuong, with the evaluations now following. Both values have to be in place before the first EvalCell, otherwise evaluating KhoiLuong could make a derived cell combine a fresh zero with the old TrongLuong. The pick path already respects this, and the single sequence keeps it for both cases.

Two small differences come with computing the values up front. On a pick, the row's three columns are read before anything is written, whereas today the editor and CongDoanSX are set before the measurements are read. For a readable row the outcome is the same, and if a read failed, the grid row would be untouched instead of carrying a new code with old measurements. On a clear, the zero passed to SetValue is now typed by the conditional expression, so it follows whatever GetDouble returns, presumably a double, rather than being an integer literal. It is the same kind of value that a pick already stores in those cells, so I expect no trouble from it.

The ContainsCol guards matter more now, because a clear reaches the EvalCell calls for the first time. A grid that has KhoiLuong but not TrongLuong must evaluate the first and skip the second without complaint. Keeping the guards exactly as the pick path has them covers that. The SetValue calls are made without a guard in both branches today, so I leave them so; clearing writes to the same columns as before.

One consequence has to be checked against the grids that use this lookup. If a column's own expression assigns KhoiLuong or TrongLuong, evaluating the cell on a clear could replace the zero with a computed figure. A pick is exposed to the same effect today, so a clear would at least behave consistently with it, and I think that is the right result: the grid's own rule should decide in both cases. It also means the effect is not new to any grid where steps are being picked.

On the calling side, S04F_HoaDonBanSi, S04F_HoaDonBanSiV2 and S06F_ExportGiaCong each register the lookup with ComboGrid_CongDoanSX(g). They pass only the grid and need no adjustment; what their users would notice is that amounts depending on the two cells follow when a step is cleared.

Some comments become false and need to move with the behaviour. The summary at the top ties re-evaluation to a pick and describes a null pick as only clearing and zeroing. The note above aaInsertRowNull in the form combo points to a row == null branch that will no longer exist as such, and the remark that EvalCell runs only on a non-null pick has to say the opposite. The remark that the columns map by position, with its 120 and 80 example, is still right and stays next to the reads it explains.

A test should run the same cases through both combos. Pick the 120/80 step and expect the code in the editor and in CongDoanSX, 120 and 80 in the two cells, and one evaluation of each. Then pass a null row and expect empty text, two zeros and again one evaluation of each, made only after both zeros are written. A third case, with a grid lacking TrongLuong, should show that a clear evaluates KhoiLuong alone. The second and third cases are the ones that fail today, and asserting on a derived cell as well would tie them to what a user actually sees.

@@ -2,10 +2,10 @@
  * Defines a production-step lookup over active S00T_CongDoanSX rows, returning each step's CM_Dai
  * and CM_Ngan next to its code and name. The form combo and the flat-grid combo get identical
  * selection handlers. A pick writes the code into the editor and CongDoanSX, copies CM_Dai into
- * KhoiLuong and CM_Ngan into TrongLuong, then re-evaluates those two cells where the grid has
- * them. A null pick clears the code and zeroes both values. The two static ComboGrid_CongDoanSX
- * helpers register the lookup by its class name on the CongDoanSX column of an AdaGrid or
- * FlatGrid, without any condition.
+ * KhoiLuong and CM_Ngan into TrongLuong. A null pick clears the code and zeroes both values. In
+ * either case those two cells are then re-evaluated where the grid has them. The two static
+ * ComboGrid_CongDoanSX helpers register the lookup by its class name on the CongDoanSX column of
+ * an AdaGrid or FlatGrid, without any condition.
  */
 using PrineVo;
 using TalriRo;
@@ -35,8 +35,8 @@
             // ===== Handler cho modern combo (dùng cho GridCombo) =====
             ConfigureForm = cbo =>
             {
-                // A null selection is handled in the row == null branch below, which resets the
-                // step rather than leaving stale values.
+                // A null selection runs through the same handler as a pick: it resets the step and
+                // re-evaluates the measurement cells rather than leaving stale values.
                 cbo.aaInsertRowNull = true;
                 // The handler is attached only if grid data exists when the combo is configured.
                 if (cbo.CurrentGridData != null)
@@ -48,29 +48,23 @@
                         var data = cbo.CurrentGridData;
                         if (data == null) return;
 
-                        if (row == null)
-                        {
-                            // Clearing also zeroes KhoiLuong and TrongLuong, so no measurements
-                            // from the previous step stay on the row.
-                            data.EditorText = string.Empty;
-                            CoreCols.SetValue("CongDoanSX", data, string.Empty);
-                            CoreCols.SetValue("KhoiLuong", data, 0);
-                            CoreCols.SetValue("TrongLuong", data, 0);
-                        }
-                        else
-                        {
-                            var code = CoreCols.GetString("Code", row);
-                            data.EditorText = code;
-                            CoreCols.SetValue("CongDoanSX", data, code);
-                            // The columns map across by position, not by name: a step with CM_Dai
-                            // 120 and CM_Ngan 80 sets KhoiLuong=120 and TrongLuong=80.
-                            CoreCols.SetValue("KhoiLuong", data, CoreCols.GetDouble("CM_Dai", row));
-                            CoreCols.SetValue("TrongLuong", data, CoreCols.GetDouble("CM_Ngan", row));
-                            // EvalCell runs only on a non-null pick and only for columns the grid
-                            // contains, after both values are set.
-                            if (data.ContainsCol("KhoiLuong")) data.EvalCell(data.Row, "KhoiLuong");
-                            if (data.ContainsCol("TrongLuong")) data.EvalCell(data.Row, "TrongLuong");
-                        }
+                        // Clearing counts as an empty code with both measurements at zero, so
+                        // nothing from the previous step stays on the row.
+                        var code = row == null ? string.Empty : CoreCols.GetString("Code", row);
+                        // The columns map across by position, not by name: a step with CM_Dai
+                        // 120 and CM_Ngan 80 sets KhoiLuong=120 and TrongLuong=80.
+                        var khoiLuong = row == null ? 0 : CoreCols.GetDouble("CM_Dai", row);
+                        var trongLuong = row == null ? 0 : CoreCols.GetDouble("CM_Ngan", row);
+
+                        data.EditorText = code;
+                        CoreCols.SetValue("CongDoanSX", data, code);
+                        CoreCols.SetValue("KhoiLuong", data, khoiLuong);
+                        CoreCols.SetValue("TrongLuong", data, trongLuong);
+
+                        // EvalCell runs on a pick and on a clear alike, only for columns the grid
+                        // contains, and only after both values are set.
+                        if (data.ContainsCol("KhoiLuong")) data.EvalCell(data.Row, "KhoiLuong");
+                        if (data.ContainsCol("TrongLuong")) data.EvalCell(data.Row, "TrongLuong");
                     };
                 }
             };
@@ -87,23 +81,19 @@
                         var data = cbo.CurrentGridData;
                         if (data == null) return;
 
-                        if (row == null)
-                        {
-                            data.EditorText = string.Empty;
-                            CoreCols.SetValue("CongDoanSX", data, string.Empty);
-                            CoreCols.SetValue("KhoiLuong", data, 0);
-                            CoreCols.SetValue("TrongLuong", data, 0);
-                        }
-                        else
-                        {
-                            var code = CoreCols.GetString("Code", row);
-                            data.EditorText = code;
-                            CoreCols.SetValue("CongDoanSX", data, code);
-                            CoreCols.SetValue("KhoiLuong", data, CoreCols.GetDouble("CM_Dai", row));
-                            CoreCols.SetValue("TrongLuong", data, CoreCols.GetDouble("CM_Ngan", row));
-                            if (data.ContainsCol("KhoiLuong")) data.EvalCell(data.Row, "KhoiLuong");
-                            if (data.ContainsCol("TrongLuong")) data.EvalCell(data.Row, "TrongLuong");
-                        }
+                        // A clear takes the same path as a pick, with an empty code and zeros.
+                        var code = row == null ? string.Empty : CoreCols.GetString("Code", row);
+                        var khoiLuong = row == null ? 0 : CoreCols.GetDouble("CM_Dai", row);
+                        var trongLuong = row == null ? 0 : CoreCols.GetDouble("CM_Ngan", row);
+
+                        data.EditorText = code;
+                        CoreCols.SetValue("CongDoanSX", data, code);
+                        CoreCols.SetValue("KhoiLuong", data, khoiLuong);
+                        CoreCols.SetValue("TrongLuong", data, trongLuong);
+
+                        // Both values are set before either cell is re-evaluated.
+                        if (data.ContainsCol("KhoiLuong")) data.EvalCell(data.Row, "KhoiLuong");
+                        if (data.ContainsCol("TrongLuong")) data.EvalCell(data.Row, "TrongLuong");
                     };
                 }
             };
